A face whose text does not lead to a drawable in the package breaks the whole emote grid: drawing its cell throws, so one misnamed or missing image takes down the chat screen's face picker. The same happens for a face with empty text, with nothing after its first character, or with only a number there.

Such a face should show its own text in its cell instead, so the user can still recognise it. Faces that do have an image must look as they do today, also after scrolling, and no face may change position or disappear.

GetView takes the item's text, drops the first character with Substring(1) and treats the rest as the name of a drawable. It passes that key to GetIdentifier and hands the result directly to GetDrawable. The comment above the call already says that GetIdentifier returns 0 when no resource matches, yet nothing acts on that answer. GetDrawable does not treat 0 as "no image"; it throws a resource-not-found exception. That is the core of the problem.

Take a face with the text "#smile" in a package that has no drawable called smile. Under the present lines the key is "smile", GetIdentifier gives 0, and GetDrawable(0) throws out of GetView while the grid lays itself out. Under the new lines FindDrawableId returns 0, GetItemViewType answers 1, and GetView returns a text cell reading "#smile". With the drawable present, the id is nonzero, the view type is 0, and the image is set from the same resource as before.

Two shorter texts fail in their own way. For an empty text, Substring(1) throws because the start index lies beyond the end, which is why the present comment demands at least one character. For "#" the substring is empty, no drawable can match, and the 0 goes to GetDrawable. Both are simply faces without a usable name, so I treat any text shorter than two characters as having no drawable. The cell then shows whatever text there is, which for an empty string is an empty label.

There is a less obvious case in GetIdentifier itself: given a name that parses as an integer, the platform returns that integer as the id without searching. So "#12" yields the key "12", and today GetDrawable is asked for resource 12, which is not a drawable of the package. Checking only for 0 would leave that crash in place. I reject a numeric key before the lookup, and "#12" appears as text. Nothing that works is lost, since a drawable cannot be reached through such a key anyway.

The smallest remedy would be to set a null drawable on the image view when the lookup fails. That stops the exception, but leaves a blank cell the user can tap without knowing what it stands for. The text is already at hand and identifies the face, so showing it is more useful at little extra cost.

Another option is to leave such faces out when the adapter is built. I don't want that, because it would change the count and shift every later position. ChatActivity constructs the adapter from a list it holds, and probably uses positions to work out which face was tapped. Dropping entries could make a tap insert the wrong face, which is worse than an odd-looking cell. Keeping one cell per item avoids the question.

Catching the exception around GetDrawable is the third possibility. It would cover 0 and the numeric ids together, but it would also hide a drawable that exists and fails to load for some other reason, which is a packaging fault someone ought to see. Deciding before the load keeps that distinction, and it also gives me the answer at the point where the view type is needed.

The view type matters because of recycling. The present else branch casts convertView.Tag to ViewHolder and then uses holder.mIvImage. If a plain TextView came back into that branch, its Tag would be null and the next access to the holder would fail. Overriding ViewTypeCount to 2 and GetItemViewType accordingly lets the grid keep separate pools, so an image row is only ever offered for an image position and a text cell for a text position. The comment on recycled views should state that dependency, because the cast relies on it.

Both GetItemViewType and GetView have to reach the same verdict, so both go through FindDrawableId and neither holds its own copy of the rule. That means the name is looked up twice for a visible cell. The lookup is not free, but a face picker shows a modest number of cells, and storing ids alongside the items would add state to keep in step for no benefit this fix needs.

The text cell is a TextView created from MContext, centred and limited to one line, so a long text does not wrap and grow the cell. I create it in code since it needs no children and no layout of its own. It reuses convertView when that is already a TextView, and sets the text on every call, so a recycled cell cannot keep the previous face's label. How its height compares with the image row depends on the face_item layout and still has to be checked on a device.

I also read the item through the adapter's indexer in place of the cast from GetItem. The indexer is already typed as FaceText, and both overrides need the item, so this is the plainer route. A null text is still an error as it is now, because its length is read without a check; I see no sensible cell to draw for it, and it isn't the fault at hand.

A test should build the adapter with a known face, "#smile" without a drawable, "#12", "#" and an empty string. It should pin down that Count stays 5, that the view types are 0 for the known face and 1 for the rest, and that each text cell carries the unaltered text. It should also pass a returned text cell back as convertView for another text position and expect the new label, and do the same with an image row to confirm the image path still reuses its holder. On the screen itself, scrolling a grid that mixes both kinds is the check worth doing by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies face images for a list of FaceText items. BaseArrayListAdapter2 copies the given array
  * into a list and answers count, id and item lookups from it. EmoteAdapter adds the view building:
- * it turns each item's text into a drawable resource name and reuses rows through a ViewHolder
- * kept in the view's Tag.
+ * it turns each item's text into a drawable resource name and shows that image, or the text itself
+ * when the package has no such drawable. The two kinds of cell are separate view types; image rows
+ * are reused through a ViewHolder kept in the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,41 @@
     }
     public class EmoteAdapter : BaseArrayListAdapter2
     {
+        // A cell shows the face's image or, when no drawable matches, its text.
+        private const int ImageCell = 0;
+        private const int TextCell = 1;
+
         public EmoteAdapter(Context context, FaceText[] datas)
             : base(context, datas)
         {
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return FindDrawableId(this[position].Text) == 0 ? TextCell : ImageCell;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            String text = this[position].Text;
+            int drawableId = FindDrawableId(text);
+            if (drawableId == 0)
+            {
+                return GetTextCell(text, convertView);
+            }
+
             ViewHolder holder = null;
-            // A recycled view already carries its holder in Tag, so FindViewById runs only once
-            // per inflated row.
+            // GetItemViewType keeps text cells away from here, so a recycled view is an image row
+            // that already carries its holder in Tag, and FindViewById runs only once per
+            // inflated row.
             if (convertView == null)
             {
                 convertView = MInflater.Inflate (Resource.Layout.face_item, null);
@@ -84,15 +110,44 @@
             {
                 holder = (EmoteAdapter.ViewHolder)convertView.Tag;
             }
-            FaceText text = (FaceText)GetItem(position);
-            // The first character is dropped and the rest names the drawable: a text of "#smile"
-            // gives the key "smile". The text must have at least one character.
-            String key = text.Text.Substring(1);
-            // GetIdentifier searches this package's drawable resources by name and returns 0 when
-            // no resource matches.
-            Android.Graphics.Drawables.Drawable gif = MContext.Resources.GetDrawable(MContext.Resources.GetIdentifier(key, "drawable", MContext.PackageName));
+            Android.Graphics.Drawables.Drawable gif = MContext.Resources.GetDrawable(drawableId);
             holder.mIvImage.SetImageDrawable(gif);
             return convertView;
+        }
+
+        // Builds the cell of a face without an image, reusing a recycled text cell if there is one.
+        private View GetTextCell(String text, View convertView)
+        {
+            TextView label = convertView as TextView;
+            if (label == null)
+            {
+                label = new TextView(MContext);
+                label.Gravity = GravityFlags.Center;
+                // A long text must not wrap and make the cell taller.
+                label.SetMaxLines(1);
+            }
+            label.Text = text;
+            return label;
+        }
+
+        // Returns the id of the drawable that a face text names, or 0 when there is none.
+        private int FindDrawableId(String text)
+        {
+            // The first character is dropped and the rest names the drawable: a text of "#smile"
+            // gives the key "smile". A shorter text names nothing.
+            if (text.Length < 2)
+            {
+                return 0;
+            }
+            String key = text.Substring(1);
+            // GetIdentifier returns a numeric name as the id itself, without any search.
+            int number;
+            if (Int32.TryParse(key, out number))
+            {
+                return 0;
+            }
+            // Any other name is searched among this package's drawables; 0 means no match.
+            return MContext.Resources.GetIdentifier(key, "drawable", MContext.PackageName);
         }
 
         /// <summary>
